Reading a stage file only works when every element sits exactly where the reader expects it. If a hand-edited stage lists datalength before timescale, puts the header after the heightfield, or carries an element this reader does not know, such as a note for designers, the read fails with an XmlException instead of loading the stage. Reading should accept the root's children and the elements inside the header and the objects list in any order, and skip unknown elements. Defaults, the datalength cap on the height field, and the written format stay as they are. A missing header should give default values rather than fail, and a datalength beyond the field should clamp rather than throw.

Today the reader works as a fixed script. Read calls ReadStartElement("stageseq"), then ReadHeader, ReadHeightField and ReadObjects, then ReadEndElement, all inside a while loop on xmlReader.Read(). ReadHeader expects background, timescale, scrollscale, datalength and heightBias in exactly that order. Each optional element is checked with IsStartElement at the current position, and the method ends with ReadEndElement. Nothing in that chain looks ahead or skips anything. Whatever the reader is standing on when a step runs is either the element that step wants or the start of a failure.

A small example shows how fragile this is. Take a header written as datalength 200, then timescale 2. ReadElementAsFloat for timescale sees the datalength start tag, so IsStartElement fails and timeScale falls back to 1. The same happens to scrollscale. Then datalength is read correctly, and the heightBias check fails. The reader now stands on the timescale start tag. That is neither text nor an end tag, so ReadEndElement throws an XmlException. ReadHeader has no try around it, so the exception leaves Read and the stage does not load.

The root level has the same problem. If the header follows the heightfield, the first ReadStartElement("header") throws. If the document carries an element the reader does not know, for example a designer's note after the header, ReadHeightField's ReadStartElement("heightfield") throws. That exception is caught, and the log says the heightfield does not exist, which is misleading. ReadObjects then fails to find objects, and the root's ReadEndElement throws on the stray element. Inside objects, any child that is not object ends the while(true) loop. The following ReadEndElement throws, the catch logs "the objects element does not exist.", and the stageseq end tag is again not where Read expects it. The writer always produces the canonical order, so round trips work. Stage files edited by hand, or files from a future writer with an extra element, do not.

The fix I want is a dispatch loop at each level: root, header and objects. It moves over non-element content, looks at the name of each child element, hands known names to their handler, and calls Skip on everything else. One small helper carries this. It advances past text, comments and whitespace until it stands on an element start, and returns false at the parent's end tag or at EOF. Every handler must leave the reader after its own element, and Skip guarantees that for background, heightBias and object, whether or not those elements are empty. The old code relied on ReadStartElement, which only works for the empty form. The old special case that read a stray header text node as an int and discarded it becomes unnecessary, because text is simply passed over. Non-integer text in the header no longer throws.

The one real dependency between elements is that datalength caps how many bytes the height field contributes. Once the header can come after the heightfield, the conversion cannot run inside ReadHeightField. So ReadHeightField will read the base64 into _heightFieldBuffer up to the buffer's full length, drain anything beyond it with ReadEndOfBase64, and return the byte count. After the root closes, a new ApplyHeightField clamps the count to dataLength*2, sets dataLength to half of that and calls BitArrayConverter.ByteToUInt16. I considered leaving the root order fixed and only relaxing the inside of the header. But an unknown root element or a moved header is as likely as a reordered timescale, and the deferred conversion is small.

I check that deferring gives the same grids as the old sequence. With datalength 200 and a 600-byte field, the old code reads 400 bytes and sets dataLength to 200. The new code reads all 600, takes min(600, 400) = 400 and also gives 200. With datalength left at the default and 601 bytes, the old code reads 601 and gets 300. The new code takes min(601, bufferLength*2), which is 601 as long as the buffer is at least that large, and also gives 300. Odd byte counts still drop the trailing byte. The same document with the header moved after the heightfield threw before. Now it gives 200 grids.

Two edge cases change on purpose. A datalength larger than the buffer used to make ReadContentAsBase64 throw ArgumentOutOfRangeException, because count exceeded the buffer, and a negative one did the same. Now the count is clamped between zero and the bytes actually read. I compute dataLength*2 as a long so that a huge value cannot overflow into a negative number and wrongly yield zero grids. A missing heightfield keeps the old outcome: the header's dataLength stays as it is, heights stay zero, and the same "the heightfield element does not exist." line is logged. An empty heightfield element gives dataLength 0, just as an element with no content did before.

Defaults move to the top of Read. Clear(0) still zeroes heights and commands. A ResetHeader method then sets worldIndex 1, timeScale and scrollScale 1, dataLength bufferLength and heightBias disabled with zero bounds, which are the same values the old fallbacks produced. Read also clears objectCommandList and sets gridToGoal to 0, which ReadObjects used to do. The result is that a document without a header now loads with defaults instead of throwing. A second objects element adds to the first instead of replacing it, and the last goal read still sets gridToGoal.

The ReadElementAsInt and ReadElementAsFloat helpers need one adjustment for the loop to be safe. They used ReadElementContentAsInt and ReadElementContentAsFloat inside a try and returned the default on failure. On a conversion failure, though, I cannot rely on the reader having moved past the element. In a dispatch loop a stuck reader would revisit the same timescale forever. I will read the content with ReadElementContentAsString, which consumes the element, and convert it with XmlConvert.ToInt32 or XmlConvert.ToSingle inside the try. Those are the invariant conversions the content methods use, so "2.5" still gives 2.5 and "abc" still gives the default. One difference remains: an element with child markup in place of text now propagates an XmlException instead of returning the default. A document like that was already unreadable further on.

Errors that are genuinely malformed now surface instead of being logged under a wrong message. I drop the catch blocks in ReadHeightField and ReadObjects. Their only realistic triggers were ordering problems, which no longer arise, or bad XML and bad base64, after which the old Read threw anyway a few steps later. Missing world, min, max, grid or param attributes still make int.Parse throw, and duplicate grids still make SortedList.Add throw, exactly as before.

The writer is untouched apart from its summary. It still writes header, heightfield and objects in that order, with background always present and heightBias only when enabled. The comment saying it writes "in the same order that Read expects" becomes false, so I reword it. The file's opening comment also gains a sentence about order-independence and skipped elements. The stored format is unchanged, so existing stage resources read exactly as before. The string-based and resource-based entry points keep their signatures, and the callers that read from a TextAsset or a Resources path get the same data.

The single-pass read replaces the while loop. MoveToContent, then ReadStartElement("stageseq"), then the child loop and ReadEndElement. An empty stageseq element is detected before the start tag is consumed, so it yields defaults and the missing-heightfield log instead of a spurious ReadEndElement. A root with any other name still throws from ReadStartElement, as before.

A test should pin the round trip: write a stage, read it back, and compare world, scales, dataLength, heights and commands. It should read a document with the header after the heightfield and datalength first inside the header, and check that timescale is honoured and the grid count is capped. It should add an unknown element at each of the three levels and an object element with content, and check that everything else loads. It should also cover a datalength larger than the field, which should give the field's grid count.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a StageSeqData as XML. The document is a stageseq root holding a header, a
- * heightfield element with two bytes per grid in base64, and an objects list. The target must be
- * set through stageSeqData before any read or write, and a read clears it first, then fills its
+ * heightfield element with two bytes per grid in base64, and an objects list. A read takes these,
+ * and the elements inside the header and the objects list, in any order and skips elements it does
+ * not know. The target must be set through stageSeqData before any read or write, and a read
+ * clears it first, then fills its
  * arrays in place. path names the resource or file used by the parameterless read and write.
  */
 using UnityEngine;
@@ -72,19 +74,58 @@
 	
 	public void Read(XmlReader xmlReader)
 	{
-		// Clearing first resets the header values it covers and zeroes all heights and commands,
-		// so elements missing from the XML leave those defaults.
+		// Clearing first zeroes all heights and commands; the header values, the commands and the
+		// goal grid are then set to the defaults that a missing element leaves.
 		_stageSeqData.Clear(0);
-		// Each pass expects one complete stageseq element; after the root's end tag, the next Read
-		// reaches the end of the document and stops the loop.
-		while ( xmlReader.Read() )
-		{
-			xmlReader.ReadStartElement("stageseq");
-			ReadHeader(xmlReader);
-			ReadHeightField(xmlReader);
-			ReadObjects(xmlReader);
+		ResetHeader();
+		_stageSeqData.objectCommandList.Clear();
+		_stageSeqData.gridToGoal = 0;
+		
+		// The root's children may come in any order, and elements this reader does not know are
+		// skipped with their content.
+		xmlReader.MoveToContent();
+		bool isEmptyRoot = xmlReader.IsEmptyElement;
+		xmlReader.ReadStartElement("stageseq");
+		int heightFieldBytes = -1;
+		if ( !isEmptyRoot )
+		{
+			while ( MoveToNextChildElement(xmlReader) )
+			{
+				switch ( xmlReader.Name )
+				{
+					case "header":
+						ReadHeader(xmlReader);
+						break;
+					case "heightfield":
+						heightFieldBytes = ReadHeightField(xmlReader);
+						break;
+					case "objects":
+						ReadObjects(xmlReader);
+						break;
+					default:
+						xmlReader.Skip();
+						break;
+				}
+			}
 			xmlReader.ReadEndElement();
 		}
+		
+		// The grids are taken only now, once the header's datalength is known wherever it stood.
+		ApplyHeightField(heightFieldBytes);
+	}
+	
+	/// <summary>
+	/// Moves past text and other non-element content. Returns true when the reader stands on a
+	/// child element's start tag, and false at the parent's end tag or the end of the document.
+	/// </summary>
+	private bool MoveToNextChildElement(XmlReader xmlReader)
+	{
+		while ( xmlReader.NodeType!=XmlNodeType.Element )
+		{
+			if ( xmlReader.NodeType==XmlNodeType.EndElement || xmlReader.EOF ) return false;
+			xmlReader.Read();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -96,9 +137,12 @@
 		
 		if ( xmlReader.IsStartElement(tagName) )
 		{
+			// The content is read as text first so that the reader always moves past the element,
+			// even when the text does not parse; a reading loop relies on that to make progress.
+			string content = xmlReader.ReadElementContentAsString();
 			try
 			{
-				returnValue = xmlReader.ReadElementContentAsInt();
+				returnValue = XmlConvert.ToInt32(content);
 			}
 			catch(Exception)
 			{
@@ -112,9 +156,11 @@
 		
 		if ( xmlReader.IsStartElement(tagName) )
 		{
+			// Read as text first for the same reason as ReadElementAsInt.
+			string content = xmlReader.ReadElementContentAsString();
 			try
 			{
-				returnValue = xmlReader.ReadElementContentAsFloat();
+				returnValue = XmlConvert.ToSingle(content);
 			}
 			catch(Exception)
 			{
@@ -123,70 +169,106 @@
 		return returnValue;
 	}
 			
+	/// <summary>
+	/// Sets every header value to the default that a missing element leaves.
+	/// </summary>
+	private void ResetHeader()
+	{
+		_stageSeqData.worldIndex = 1;
+		_stageSeqData.timeScale = 1f;
+		_stageSeqData.scrollScale = 1f;
+		// Defaults to the full buffer, and also caps how many grids are taken from the height field.
+		_stageSeqData.dataLength = StageSeqData.bufferLength;
+		_stageSeqData.heightBiasEnabled = false;
+		_stageSeqData.heightBiasMin = 0;
+		_stageSeqData.heightBiasMax = 0;
+	}
+	
+	/// <summary>
+	/// Sets the header values from whichever of its elements are present, in any order; the rest
+	/// keep the defaults from ResetHeader. Text and unknown elements are skipped.
+	/// </summary>
 	private void ReadHeader(XmlReader xmlReader)
 	{
+		if ( xmlReader.IsEmptyElement )
+		{
+			xmlReader.ReadStartElement("header");
+			return;
+		}
+		
 		xmlReader.ReadStartElement("header");
-		
-		if ( xmlReader.IsStartElement("background") )
-		{
-			// world is required when background exists; a missing attribute makes int.Parse throw.
-			_stageSeqData.worldIndex = int.Parse(xmlReader.GetAttribute("world"));
-			xmlReader.ReadStartElement("background");
-		}
-		else
-		{
-			_stageSeqData.worldIndex = 1;
-		}
-		
-		_stageSeqData.timeScale = ReadElementAsFloat(xmlReader, "timescale", 1f);
-		_stageSeqData.scrollScale = ReadElementAsFloat(xmlReader, "scrollscale", 1f);
-		// Defaults to the full buffer, and also caps how many bytes are read from the height field
-		// below.
-		_stageSeqData.dataLength = ReadElementAsInt(xmlReader, "datalength", StageSeqData.bufferLength);
-		
-		if ( xmlReader.IsStartElement("heightBias") )
-		{
-			_stageSeqData.heightBiasEnabled = true;
-			_stageSeqData.heightBiasMin = int.Parse(xmlReader.GetAttribute("min"));
-			_stageSeqData.heightBiasMax = int.Parse(xmlReader.GetAttribute("max"));
-			xmlReader.ReadStartElement("heightBias");
-		}
-		else
-		{
-			_stageSeqData.heightBiasEnabled = false;
-			_stageSeqData.heightBiasMin = 0;
-			_stageSeqData.heightBiasMax = 0;
-		}
-		
-		// A text node left before the header end tag is read as an integer and discarded.
-		if ( xmlReader.NodeType==XmlNodeType.Text )
-		{
-			xmlReader.ReadContentAsInt();
-		}
-		
+		while ( MoveToNextChildElement(xmlReader) )
+		{
+			switch ( xmlReader.Name )
+			{
+				case "background":
+					// world is required when background exists; a missing attribute makes
+					// int.Parse throw.
+					_stageSeqData.worldIndex = int.Parse(xmlReader.GetAttribute("world"));
+					xmlReader.Skip();
+					break;
+				case "timescale":
+					_stageSeqData.timeScale = ReadElementAsFloat(xmlReader, "timescale", 1f);
+					break;
+				case "scrollscale":
+					_stageSeqData.scrollScale = ReadElementAsFloat(xmlReader, "scrollscale", 1f);
+					break;
+				case "datalength":
+					_stageSeqData.dataLength = ReadElementAsInt(xmlReader, "datalength", StageSeqData.bufferLength);
+					break;
+				case "heightBias":
+					_stageSeqData.heightBiasEnabled = true;
+					_stageSeqData.heightBiasMin = int.Parse(xmlReader.GetAttribute("min"));
+					_stageSeqData.heightBiasMax = int.Parse(xmlReader.GetAttribute("max"));
+					xmlReader.Skip();
+					break;
+				default:
+					xmlReader.Skip();
+					break;
+			}
+		}
 		xmlReader.ReadEndElement();
 	}
 	
-	private void ReadHeightField(XmlReader xmlReader)
-	{
-		try
+	/// <summary>
+	/// Reads the base64 content into the scratch buffer, up to its full length, and returns the
+	/// number of bytes read. The grids are taken from it by ApplyHeightField once the whole
+	/// document is read, so the header may stand before or after this element.
+	/// </summary>
+	private int ReadHeightField(XmlReader xmlReader)
+	{
+		if ( xmlReader.IsEmptyElement )
 		{
 			xmlReader.ReadStartElement("heightfield");
-			// Reads up to dataLength*2 bytes, then sets dataLength from what was actually read, so
-			// a shorter field shrinks it; e.g. 600 bytes give 300 grids.
-			int readByte = xmlReader.ReadContentAsBase64(_heightFieldBuffer, 0, _stageSeqData.dataLength*2);
-			_stageSeqData.dataLength = readByte/2;
-			// Drains any base64 beyond the requested bytes so that ReadEndElement finds the end
-			// tag.
-			ReadEndOfBase64(xmlReader);
-			// Converts byte pairs into the data's height array in place.
-			BitArrayConverter.ByteToUInt16(_heightFieldBuffer, 0, _stageSeqData.heightField, 0, _stageSeqData.dataLength);
-			xmlReader.ReadEndElement();
-		}
-		catch(XmlException)
+			return 0;
+		}
+		
+		xmlReader.ReadStartElement("heightfield");
+		int readByte = xmlReader.ReadContentAsBase64(_heightFieldBuffer, 0, _heightFieldBuffer.Length);
+		// Drains any base64 beyond the buffer so that ReadEndElement finds the end tag.
+		ReadEndOfBase64(xmlReader);
+		xmlReader.ReadEndElement();
+		return readByte;
+	}
+	
+	/// <summary>
+	/// readByte is negative when no heightfield element was found; dataLength then keeps the
+	/// header's value and every height stays zero.
+	/// </summary>
+	private void ApplyHeightField(int readByte)
+	{
+		if ( readByte<0 )
 		{
 			Debug.Log("the heightfield element does not exist.");
-		}
+			return;
+		}
+		// The header's dataLength caps the bytes taken and a shorter field shrinks it; e.g. 600
+		// bytes give 300 grids, while a datalength of 200 takes only 400 of them.
+		long requestedByte = (long)_stageSeqData.dataLength*2;
+		int usedByte = (int)Math.Max(0L, Math.Min((long)readByte, requestedByte));
+		_stageSeqData.dataLength = usedByte/2;
+		// Converts byte pairs into the data's height array in place.
+		BitArrayConverter.ByteToUInt16(_heightFieldBuffer, 0, _stageSeqData.heightField, 0, _stageSeqData.dataLength);
 	}
 	
 	private void ReadEndOfBase64(XmlReader xmlReader)
@@ -195,60 +277,44 @@
 		while ( xmlReader.ReadContentAsBase64(buffer, 0, 128)!=0 ) ;
 	}
 	
+	/// <summary>
+	/// Adds each object element to the command list and skips other children. Read has already
+	/// reset the list and the goal grid, so a second objects element adds to the first.
+	/// </summary>
 	private void ReadObjects(XmlReader xmlReader)
 	{
-		try
-		{
-			// clear commands
-			SortedList<int, StageObjectCommand> commandList = _stageSeqData.objectCommandList;
-			// The commands and the goal grid are reset even when no objects element follows.
-			commandList.Clear();
-			_stageSeqData.gridToGoal = 0;
-			
-			if ( xmlReader.IsStartElement("objects") )
-			{
-				if ( !xmlReader.IsEmptyElement )
+		SortedList<int, StageObjectCommand> commandList = _stageSeqData.objectCommandList;
+		
+		if ( xmlReader.IsEmptyElement )
+		{
+			// An empty objects element has no end tag, so ReadStartElement alone consumes it.
+			xmlReader.ReadStartElement("objects");
+			return;
+		}
+		
+		xmlReader.ReadStartElement("objects");
+		while ( MoveToNextChildElement(xmlReader) )
+		{
+			if ( xmlReader.Name=="object" )
+			{
+				StageObjectCommand command = new StageObjectCommand();
+				// Unknown type names become StageObjectType.None; missing grid or param attributes
+				// make int.Parse throw.
+				command.type = (int)ObjectTypeStringToEnum(xmlReader.GetAttribute("type"));
+				command.grid = int.Parse(xmlReader.GetAttribute("grid"));
+				command.param0 = int.Parse(xmlReader.GetAttribute("param0"));
+				command.param1 = int.Parse(xmlReader.GetAttribute("param1"));
+				commandList.Add(command.grid, command);
+				if ( command.type==(int)StageObjectType.Goal )
 				{
-					xmlReader.ReadStartElement("objects");
-					while ( true )
-					{
-						if ( xmlReader.IsStartElement("object") )
-						{
-							StageObjectCommand command = new StageObjectCommand();
-							// Unknown type names become StageObjectType.None; missing grid or
-							// param attributes make int.Parse throw.
-							command.type = (int)ObjectTypeStringToEnum(xmlReader.GetAttribute("type"));
-							command.grid = int.Parse(xmlReader.GetAttribute("grid"));
-							command.param0 = int.Parse(xmlReader.GetAttribute("param0"));
-							command.param1 = int.Parse(xmlReader.GetAttribute("param1"));
-							commandList.Add(command.grid, command);
-							if ( command.type==(int)StageObjectType.Goal )
-							{
-								// When several goals are present, the last one read sets
-								// gridToGoal.
-								_stageSeqData.gridToGoal = command.grid;
-							}
-							xmlReader.ReadStartElement("object");
-						}
-						else
-						{
-							break;
-						}
-					}
-					xmlReader.ReadEndElement();
+					// When several goals are present, the last one read sets gridToGoal.
+					_stageSeqData.gridToGoal = command.grid;
 				}
-				else
-				{
-					// An empty objects element has no end tag, so ReadStartElement alone consumes
-					// it.
-					xmlReader.ReadStartElement("objects");
-				}
-			}
-		}
-		catch (XmlException)
-		{
-			Debug.Log("the objects element does not exist.");
-		}
+			}
+			// Skip moves past the element whether it is empty or holds content.
+			xmlReader.Skip();
+		}
+		xmlReader.ReadEndElement();
 	}
 	
 	public void Write()
@@ -263,7 +329,8 @@
 	}
 
 	/// <summary>
-	/// Writes the elements in the same order that Read expects them.
+	/// Writes the header, the heightfield and the objects in that order; Read accepts them in any
+	/// order.
 	/// </summary>
 	private void Write(XmlWriter xmlWriter)
 	{
